The resource detail screen always opens on its first tab. A caller that already knows which resource the player is interested in has no way to say so, and the player has to switch tabs by hand. Let callers ask for a particular resource, whether the screen has started yet or is already showing. Callers that ask for nothing must still get the first tab.

When the view starts, it turns on `_tabToggles[0]` unconditionally. The only public method a caller finds here is `AwaitReturn`, which waits for the back button and is also all the page calls on this view today. So a caller that wants to lead the player straight to wood or ore cannot express that, and the index 0 in the startup code decides for everybody. What is missing is a public way in that takes a `ResourceType`, the vocabulary callers probably already have, and not a tab position.

The simplest version would be a method that turns the matching toggle on at once. That works after startup but not before it. The comment above the toggle line says the tab subscriptions exist by that point because `OnStart` has run, so a toggle flipped earlier may have nothing listening. Worse, startup would then turn on the first tab and override the request. I therefore want a request made before startup to be remembered and used in place of the hard-coded 0, and a request made afterwards to act on the toggle immediately. A flag set right after the initial selection separates the two cases.

I considered adding a parameter to `AwaitReturn`, since the page already calls it. But waiting for the back button and choosing a tab are different concerns, and the wait may well begin after the view has started. A separate `SelectResource` method leaves that signature and its behaviour alone. I keep the remembered value as an index that defaults to 0, so a view that was never asked for anything evaluates the same `_tabToggles[0].IsOn = true` as now. The description at the top of the file says the first tab is selected, so it has to mention the exception.

Take wood, and suppose `ToIndex()` gives 2 for it. Today startup turns on toggle 0 whatever the caller wants. With the new lines, `SelectResource(ResourceType.Wood)` before startup stores 2, and startup turns on toggle 2. The same call after startup sets toggle 2 on directly. With no call at all, the stored index is still 0 and toggle 0 comes on. If several requests arrive before startup, the last one wins. Asking for the tab that is already on sets `IsOn` to true again, which probably raises no change; I think that is right, because that resource is already the one selected.

A test should pin down four cases: no request selects the first toggle, an early request selects only the requested one, the later of two early requests wins, and a request after startup switches the tab. I still have to check that the toggles sit in a group that turns the previous one off, but the existing startup line probably relies on the same thing. A resource without a matching toggle would fail on the list index, at startup for an early request and at the call for a late one, so I state in the method's comment that the type needs a tab.

@@ -2,7 +2,8 @@
  * Drives the resource detail screen of the city summary. It has five resource tabs, three list
  * views (basic abilities, bonus abilities and producing buildings) and a return button.
  * StartInternal subscribes to data context and source property changes through OnStart, fills the
- * localized labels and selects the first tab. Switching a tab asks the view model to Invalidate
+ * localized labels and selects the first tab, or the one asked for earlier through
+ * SelectResource. Switching a tab asks the view model to Invalidate
  * for that resource. When the view model reports its reassigned collections, the property-change
  * handler passes each one to the matching list view. AwaitReturn lets a caller wait for the back
  * button.
@@ -121,7 +122,9 @@
 
 			// Runs after OnStart, so when a view model is present the tab subscriptions already
 			// exist to react to this toggle.
-			_tabToggles[0].IsOn = true;
+			// The index stays 0 unless SelectResource was called before this point.
+			_tabToggles[_initialTabIndex].IsOn = true;
+			_isInitialTabSelected = true;
 		}
 
 		private void SetBindingThis(CitySummaryResourceViewModel value)
@@ -180,6 +183,28 @@
 
 	public partial class CitySummaryResourceView
 	{
+		// Index of the tab that StartInternal turns on. The default is the first tab.
+		private int _initialTabIndex;
+		// True once StartInternal has made the initial selection.
+		private bool _isInitialTabSelected;
+
+		// Shows the tab of the given resource, which must be one that has a tab. It can be called
+		// before or after the view has started.
+		public void SelectResource(ResourceType type)
+		{
+			var index = type.ToIndex();
+			if (!_isInitialTabSelected)
+			{
+				// Turning the toggle on this early could go unnoticed, and StartInternal would
+				// select its own tab afterwards. The request is kept for StartInternal instead,
+				// and the last one made before it runs wins.
+				_initialTabIndex = index;
+				return;
+			}
+
+			_tabToggles[index].IsOn = true;
+		}
+
 		public Task AwaitReturn(CancellationToken ct)
 		{
 			// The cancel sound is set each time a caller starts waiting. The task finishes on the
